The dustpan does not report it clearly when it is set up wrong, and in one case it misbehaves quietly. If the object has no Collider2D, a click on empty space counts as a click on the dustpan and starts a dumpling. If the cat transform is not assigned, the cat's grab throws a bare NullReferenceException, and then another one every frame. If there is no main camera, every click throws. Each of these should instead log one clear error that names the object and the missing piece, and the level should keep running without acting on bogus input.

The dustpan depends on three things it does not check. The first is its own Collider2D, which Start fetches with GetComponent. The second is the inspector-assigned catTran. The third is Camera.main, which both click checks use to turn the mouse position into a world point. When any of them is missing, the component either fails with an exception that says nothing about the cause or, worse, does the wrong thing without a sound.

The quiet failure is in the click test. Both branches of Update compare hit.collider to mcollider2D. If GetComponent found no collider, mcollider2D is null. A raycast that hits nothing also leaves hit.collider null. Take a level where the collider was left off and a player who clicks on the background while the state is None. The comparison is null against null, it comes out true, and put_dumplings_in_water_start runs. A missing component turns every empty click into a game action. That is harder to track down than a crash.

The catTran failure is loud but unhelpful. CatCtrl calls GotoCat from its collision handling. GotoCat sets dustpanType to GotoCat first and only then reads catTran.position, so an unassigned field throws inside the cat's collision callback with the state already switched. From then on, every frame in the GotoCat case adds a zero vector, because gotoCatDir was never written, and then calls Vector3.Distance on catTran.position. That throws again, every frame, until the level ends by some other path. The same per-frame exception happens if the cat's object is destroyed while the dustpan is moving, because Unity then treats the transform as null.

Camera.main is simpler. With no camera tagged MainCamera, the ScreenToWorldPoint call throws on every click in either state.

I want each case to produce one readable Debug.LogError that names the GameObject and the missing piece. I pass this as the context object so the log entry selects the object in the editor. I also want the component to stay in a safe state rather than act on bad data. Start checks the collider and catTran once and logs each one that is missing. That gives a single clear message at load time instead of a stream of exceptions later.

The two click tests are nearly identical, so I move them into one private helper that returns whether the current click lands on the dustpan. It returns false outright when mcollider2D is null, which closes the null-equals-null hole. It does not log in that case, because Start already reported the missing collider and repeating it on every click adds nothing. When Camera.main is null it logs and returns false. It reads Camera.main once into a local, so the check and the raycast use the same camera. The helper only runs after Input.GetMouseButtonDown(0) has returned true, so the camera message appears once per click, not once per frame. Both cases then read as "mouse down and the click is on the dustpan". Behaviour is unchanged when everything is wired: the same raycast along Vector3.forward against the same collider.

GotoCat gets a guard before it changes any state. If catTran is null it logs and returns, and dustpanType stays where it was. The dustpan does not enter a state it cannot run. The alternative, letting the exception escape into CatCtrl's collision code, is what happens now and leaves the dustpan half-switched. With a real catTran the method is untouched: the state becomes GotoCat and the direction is captured once, as the comment already says. The tests that compare dustpanType against DustpanType.GotoCat presumably run with a wired cat, so they still see the same state.

The Update branch for GotoCat also needs a guard, because catTran can vanish after GotoCat has accepted it. There the component logs, sets dustpanType back to None and breaks out before the movement and distance check. I considered calling GotoInit instead, but that calls Shoushou on CatCtrl and snaps the dustpan home. With the cat gone, touching CatCtrl is exactly what I cannot trust, so a plain return to None is the smaller and safer step. The only lasting effect is that the error is logged once and the dustpan becomes clickable again.

The header comment describes the click and creep behaviour, and that all stays true. I add a sentence saying that a missing collider, cat or camera is logged and the input is ignored, so the next reader knows the silent cases are deliberate. The comments inside Update about speed and the 1.5 limit are not affected.

For tests, several things are worth pinning. A dustpan without a Collider2D, clicked on empty space in None, must not call put_dumplings_in_water_start. GotoCat with catTran null must leave dustpanType unchanged and log an error instead of throwing. Destroying the cat while in GotoCat must bring the state back to None without a defeat and without exceptions on later frames. With everything assigned, the existing paths must behave as before: a click in None starts a dumpling, a click in GotoCat restores initPos, and reaching 1.5 units from the cat still gives GameDefeat4.

To make it concrete: today a collider-less dustpan with a click on the background gives hit.collider null equal to mcollider2D null, so a dumpling starts. Afterwards the helper returns false and nothing starts; the only trace is the error logged once in Start. Today GotoCat with catTran unassigned throws a NullReferenceException in the collision callback and again on every later frame. Afterwards it logs one line naming the object and the unassigned catTran, and the state stays None.

@@ -3,6 +3,8 @@
  * away. In None, a click on its collider starts the next dumpling. After CatCtrl calls GotoCat, it
  * creeps toward the cat and loses the level within 1.5 units unless it is clicked. A click snaps
  * it back to its start position and makes the cat retract. Update does nothing after game over.
+ * A missing Collider2D, cat transform or main camera is reported with a logged error naming the
+ * object, and the affected input or movement is ignored instead of throwing every frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,14 @@
         void Start()
         {
             mcollider2D = GetComponent<Collider2D>();
+            if (mcollider2D == null)
+            {
+                Debug.LogError("DustpanCtrl on '" + name + "' has no Collider2D; clicks on the dustpan cannot be detected.", this);
+            }
+            if (catTran == null)
+            {
+                Debug.LogError("DustpanCtrl on '" + name + "' has no catTran assigned; the dustpan cannot move toward the cat.", this);
+            }
             // The world position is cached so GotoInit can restore it exactly.
             initPos = transform.position;
         }
@@ -47,16 +57,20 @@
             switch (dustpanType)
             {
                 case DustpanType.None:
-                    if (Input.GetMouseButtonDown(0))
+                    if (Input.GetMouseButtonDown(0) && IsClickOnDustpan())
                     {
-                        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
-                        if (hit.collider == mcollider2D)
-                        {
-                            SingletonMono<CallBackClass>.Instance.put_dumplings_in_water_start();
-                        }
+                        SingletonMono<CallBackClass>.Instance.put_dumplings_in_water_start();
                     }
                     break;
                 case DustpanType.GotoCat:
+                    if (catTran == null)
+                    {
+                        // The cat's transform is gone, so there is no distance to measure; fall back
+                        // to None instead of throwing every frame.
+                        Debug.LogError("DustpanCtrl on '" + name + "' lost its catTran while moving toward the cat; returning to None.", this);
+                        dustpanType = DustpanType.None;
+                        break;
+                    }
                     // The speed is 0.05 × 2 = 0.1 units per second; starting 3.5 units from the
                     // cat, it reaches the 1.5 limit after 20 seconds.
                     transform.position += gotoCatDir.normalized * 0.05f * Time.deltaTime * 2f;
@@ -65,13 +79,9 @@
                         StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat4);
                     }
 
-                    if (Input.GetMouseButtonDown(0))
+                    if (Input.GetMouseButtonDown(0) && IsClickOnDustpan())
                     {
-                        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
-                        if (hit.collider == mcollider2D)
-                        {
-                            GotoInit();
-                        }
+                        GotoInit();
                     }
                     break;
             }
@@ -79,6 +89,11 @@
 
         public void GotoCat()
         {
+            if (catTran == null)
+            {
+                Debug.LogError("DustpanCtrl on '" + name + "' was asked to go to the cat, but catTran is not assigned.", this);
+                return;
+            }
             dustpanType = DustpanType.GotoCat;
             // The direction is taken once here, so the dustpan keeps this heading even if the cat
             // moves later.
@@ -97,5 +112,23 @@
             transform.position = initPos;
             dustpanType = DustpanType.None;
         }
+
+        bool IsClickOnDustpan()
+        {
+            if (mcollider2D == null)
+            {
+                // Already reported in Start. Without this check a ray that hits nothing would
+                // compare null with null and count as a click on the dustpan.
+                return false;
+            }
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError("DustpanCtrl on '" + name + "' cannot read clicks: no camera is tagged MainCamera.", this);
+                return false;
+            }
+            RaycastHit2D hit = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+            return hit.collider == mcollider2D;
+        }
     }
 }
